Make it possible to pay off a device completely from the additional payment screen. Today the customer has to type the whole remaining balance by hand. If less than one dollar is owed, the balance cannot be paid at all, because the accepted range still starts at 1.

We want a bindable action that puts the full balance into the amount field, available only when that amount would be accepted and fits the field. A balance under one dollar should be payable, but only in full, and the error text should then state that amount as the minimum. Larger balances keep their current limits.

The screen exists so that somebody can pay down a device, and the most natural last step is paying it off. The present code handles that step badly in two ways. There is no help for entering the exact balance, and when the balance is small the check rejects the very amount that would clear it. I treat both as one need, because a shortcut that fills in an amount the check then refuses would be worse than having no shortcut.

The cause of the second problem is in `ValidatePaymentAmount`. It calls `CheckValidRange` with `_remainingBalance` and a literal 1. The error text names the minimum and then the balance, so the two arguments are probably the upper and lower bounds. Once `_remainingBalance` drops below 1 the lower bound is above the upper one, and no amount can satisfy both. The customer is left with a debt that this screen can describe but never accept.

Take a device that owes 0.40. Under the present lines `ValidatePaymentAmount(0.40m)` asks whether 0.40 lies in a range bounded by 0.40 and 1, which is probably false because 0.40 is under the minimum. Typing 1.00 fails as well, since it exceeds the balance. The error text is built from `_minValueToPay`, which is 1.00, and the balance of 0.40, so it describes a range that runs backwards.

With the new lines, `BalanceIsBelowMinimum` is true for 0.40, because the balance is positive and smaller than `_minValueToPay`. `ValidatePaymentAmount` then compares the entry with the balance directly: 0.40 is accepted, while 0.25 and 1.00 are refused. Accepting only the exact balance is deliberate. The minimum exists to avoid tiny payments, and splitting forty cents into smaller ones would defeat it, whereas clearing the account does not.

I considered passing a smaller lower bound to `CheckValidRange` instead of branching ahead of it. That would let 0.25 through if the bound were zero. It would also replace the integer literal with a decimal, and whether the extension method takes a decimal in that position still has to be checked. Branching first leaves the existing call exactly as it is for every balance of at least 1, so larger devices keep their present results without my having to reason about the helper.

A zero balance needs care. If I simply took the smaller of the balance and the minimum, a paid-off device would get a minimum of zero, and an entry of zero could become a valid payment. `BalanceIsBelowMinimum` therefore requires a balance greater than zero. With nothing owed, the code falls through to the same range call as today, and `MinimumPayment` stays at `_minValueToPay`, so the error text does not change either.

The error text has to follow the check. `NewInstance` formats it from `viewModel._minValueToPay`, which would go on demanding a dollar from somebody who owes forty cents. Formatting `viewModel.MinimumPayment` instead gives 0.40 for both values on that device, which reads as a range holding a single amount and matches what is accepted. For a balance of 250.00 the minimum is still 1.00 and the formatted result is the same as before. `MinimumPayment` reads `_remainingBalance`, so it is only right once `NewInstance` has stored the balance; I have to keep that assignment ahead of the text.

For the shortcut I want a command rather than a bare method, because the continue button is already a `ReactiveCommand` that `NewInstance` creates with an observable gate. `PayRemainingBalanceCommand` follows the same pattern and watches the same `TextValue`. It is enabled while the balance can be filled in and the field does not already hold it. With 250.00 owed and "$" in the field it is enabled; once `TextValue` is "$250.00" it is disabled, and it returns as soon as the customer edits the amount.

The text that goes into the field must look like something the customer could have typed: a dollar sign, digits and a two-place decimal part. I build it with `FormattableString.Invariant`, so the decimal separator is always a point and no thousands separators appear. A grouped display string would be pleasant to read, but a comma would use up a character and might not suit the checks applied to typed input. Balances are probably held in whole cents; a fraction of a cent would be rounded by the format, so that assumption is worth confirming.

Length is the other limit. `PaymentAmountLengthIsValid` returns true for a resulting length of at most 8, and it adds a character only when the replacement text is not empty. Passing `String.Empty` therefore asks precisely whether a complete text fits. "$9999.99" has 8 characters and fits, while "$10000.00" has 9 and does not, so for that balance the command stays disabled instead of placing a truncated amount. Reusing this method avoids writing the number 8 down once more.

`CanPayRemainingBalance` also runs the balance through `ValidatePaymentAmount`. That ties the offer to the rule that judges the amount later, so the two cannot drift apart. It does assume that the upper bound of `CheckValidRange` is inclusive, which the wording of the error arguments suggests but which should be checked; if the bound were exclusive, the shortcut would stay disabled for ordinary balances, although it would never offer something that gets rejected. I make the property public so a view can hide its button when paying in full is impossible, instead of showing one that never wakes up.

Filling the field should behave like input, so `FillRemainingBalance` goes through `ValidatePaymentAmountFormat` rather than assigning `TextValue` itself. That method takes a `useActionToUpdateValue` flag because the platforms write the text differently. The command cannot ask which platform it runs on, but a view that has assigned `OnUpdatePaymentTextfield` presumably wants the update delivered that way, so the presence of that callback decides. I pass the whole text as the altered characters with `textAdded` set to true, much as a paste would look. Whether listeners cope with more than one character there should be tried on both platforms.

The command only fills the field. Submitting straight away would be quicker, yet paying off a device may be the largest sum a customer enters here, and they should see it and press continue themselves. The Android fragment obtains its view model from `MakeAdditionalPaymentViewModel.NewInstance(_device)`, whose signature does not change, so it keeps compiling and simply has one more command available to bind.

Tests should pin the small-balance rule first: with 0.40 owed, 0.40 passes while 0.25 and 1.00 fail, and the error text carries 0.40 as the minimum. A balance of exactly 1.00 should still take the range call, and a zero balance should leave the command disabled. For the shortcut, 250.00 should put "$250.00" in the field when no update callback is set, and hand that text to the callback when one is. A balance of 10000.00 should keep the command disabled. Finally, editing the amount after a fill should enable the command again.

@@ -36,8 +36,9 @@
         BaseDevice _device;
         decimal _remainingBalance;
         /// <summary>
-        /// Only used in the error text built by NewInstance; the range check in
-        /// ValidatePaymentAmount passes its own literal 1.
+        /// Smallest payment accepted for any balance that reaches it. A smaller balance can only be
+        /// paid in full, see BalanceIsBelowMinimum. The range check in ValidatePaymentAmount still
+        /// passes its own literal 1, so the two have to stay equal.
         /// </summary>
         decimal _minValueToPay = 1.00m;
         PaymentMethodDTO _autoPaymentMethod;
@@ -66,7 +67,8 @@
 
             viewModel.PaymentBalanceText = String.Format(LocalizedStrings.AdditionalPayment_BalanceText, device.LineName, device.RemainingBalance.ToAmountWithDollarSignString());
             viewModel.PaymentAmountText = LocalizedStrings.AdditionalPayment_PaymentAmount;
-            viewModel.PaymentErrorText = String.Format(LocalizedStrings.AdditionalPayment_PaymentError, viewModel._minValueToPay.ToDecimalPlaces(), device.RemainingBalance.ToDecimalPlaces());
+            // MinimumPayment depends on _remainingBalance, which therefore has to be set before this.
+            viewModel.PaymentErrorText = String.Format(LocalizedStrings.AdditionalPayment_PaymentError, viewModel.MinimumPayment.ToDecimalPlaces(), device.RemainingBalance.ToDecimalPlaces());
             viewModel.ContinueButtonText = LocalizedStrings.MakeAdditionalPayment_Continue;
             viewModel.PaymentMethodTitle = LocalizedStrings.AutoPay_PaymentMethod;
 
@@ -83,6 +85,17 @@
                });
 
             viewModel.ContinueToReviewPaymentCommand = ReactiveCommand.Create(viewModel.ContinuePayment, viewModel._canExecute);
+
+            // Enables the shortcut only while the field does not already hold the whole balance. It
+            // is disabled once the balance is filled in and comes back when the user edits the text.
+            var canFillRemainingBalance =
+               viewModel.WhenAnyValue(ViewModel => ViewModel.PaymentAmountTextFieldViewModel.TextValue, (text) =>
+               {
+                   bool isAlreadyFilled = text == viewModel.RemainingBalanceFieldText;
+                   return viewModel.CanPayRemainingBalance && !isAlreadyFilled;
+               });
+
+            viewModel.PayRemainingBalanceCommand = ReactiveCommand.Create(viewModel.FillRemainingBalance, canFillRemainingBalance);
             return viewModel;
         }
 
@@ -145,6 +158,13 @@
         }
 
         public ReactiveCommand<Unit, Unit> ContinueToReviewPaymentCommand { get; set; }
+
+        /// <summary>
+        /// Puts the whole remaining balance into the amount field. It does not submit anything: the
+        /// user still reviews the amount and continues with ContinueToReviewPaymentCommand.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PayRemainingBalanceCommand { get; set; }
+
         public string ContinueButtonText { get; set; }
         public string PaymentAmountText { get; set; }
         public string PaymentBalanceText { get; set; }
@@ -168,11 +188,35 @@
         public ValidatableTextFieldViewModel PaymentAmountTextFieldViewModel { get; set; }
 
         /// <summary>
-        /// Delegates to CheckValidRange with the remaining balance and 1 as its arguments; the
+        /// True when something is still owed, but less than the usual minimum payment. A balance of
+        /// zero does not count, so that a payment of zero never becomes valid.
+        /// </summary>
+        bool BalanceIsBelowMinimum
+        {
+            get { return _remainingBalance > 0 && _remainingBalance < _minValueToPay; }
+        }
+
+        /// <summary>
+        /// Smallest amount accepted for this device: the usual minimum, or the balance itself when
+        /// the balance does not reach that minimum.
+        /// </summary>
+        decimal MinimumPayment
+        {
+            get { return BalanceIsBelowMinimum ? _remainingBalance : _minValueToPay; }
+        }
+
+        /// <summary>
+        /// A balance below the usual minimum can only be paid in full. For any other balance this
+        /// delegates to CheckValidRange with the remaining balance and 1 as its arguments; the
         /// Convert call leaves the decimal unchanged.
         /// </summary>
         public bool ValidatePaymentAmount(decimal enteredAmount)
         {
+            if (BalanceIsBelowMinimum)
+            {
+                return enteredAmount == _remainingBalance;
+            }
+
             return Convert.ToDecimal(enteredAmount).CheckValidRange(_remainingBalance, 1);
         }
 
@@ -196,6 +240,42 @@
                 resultingEntryLenth++;
 
             return resultingEntryLenth <= 8;
+        }
+
+        /// <summary>
+        /// The remaining balance as the user would type it, for example "$250.00": no thousands
+        /// separators, and always a point before the cents.
+        /// </summary>
+        string RemainingBalanceFieldText
+        {
+            get { return FormattableString.Invariant($"{_defaultDollarAmount}{_remainingBalance:0.00}"); }
+        }
+
+        /// <summary>
+        /// Tells whether the whole balance can be paid from this screen: something is owed, the
+        /// amount passes the same check as a typed one, and its text fits the field. Views can use
+        /// it to hide the control bound to PayRemainingBalanceCommand.
+        /// </summary>
+        public bool CanPayRemainingBalance
+        {
+            get
+            {
+                // An empty replacement text makes the length check count the text as it stands.
+                return _remainingBalance > 0
+                    && ValidatePaymentAmount(_remainingBalance)
+                    && PaymentAmountLengthIsValid(RemainingBalanceFieldText, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs through PayRemainingBalanceCommand and takes the same path as typed input.
+        /// </summary>
+        void FillRemainingBalance()
+        {
+            var balanceText = RemainingBalanceFieldText;
+            // A view that registered the update action needs its text written through that action
+            bool useActionToUpdateValue = OnUpdatePaymentTextfield != null;
+            ValidatePaymentAmountFormat(balanceText, balanceText, true, useActionToUpdateValue);
         }
 
         public void ValidatePaymentAmountFormat(string newAmount, string alteredCharacter, bool textAdded, bool useActionToUpdateValue)
